Every instant hit on a character lands in full, however close it follows the last one. Several explosions or projectiles arriving within a fraction of a second can strip a fighter's health before it can react. Designers want a per-character recovery window after an instant hit, during which further instant hits are ignored. Damage over time must still land, and with the window left at zero nothing should change.

`DoDamage` takes an `instant` flag, but its summary says the health lost is the same either way, and the body never reads the flag. The only check before health is subtracted is the early return for a character that is already dead. So a burst of instant hits all subtract in full. Explosion damage probably arrives this way, since it calls `DoDamage(damage, null, true)`. The flag already separates single hits from ticks of damage over time, which makes it the right hook for a short grace period after a hit.

I plan an inspector field, `hitRecoveryTime`, next to `startHealth` and `health`, plus a private timestamp, `lastInstantHitTime`. The timestamp starts at `Mathf.NegativeInfinity` so the very first hit is never blocked. Inside `DoDamage`, after the death check, an instant hit first asks whether the character is still recovering. If it is, the call returns before health or `lastDamageCreator` is touched. Otherwise the current `Time.time` is stored and the hit goes through as today. I could scale the damage down instead of dropping it, but that mixes two ideas and is harder to tune. Keying the window on `Time.time` also keeps it in line with how `lastStartFiringTime` is already tracked.

I also want a small public query, `IsRecoveringFromHit`, and `DoDamage` will use it itself. Effects or AI can later ask the same question, for example to flash the character, without copying the comparison. It returns false whenever `hitRecoveryTime` is not positive.

The edge cases follow from the comparison `Time.time - lastInstantHitTime < hitRecoveryTime`. With the default of 0, the difference is never below zero, so every hit still lands, even two in the same frame. Existing scenes therefore behave exactly as now. Non-instant damage never reads or sets the timestamp, so damage over time keeps ticking through the window. A blocked hit does not restart the window, because the timestamp is only written when a hit actually lands. Otherwise a steady stream of hits could keep a character invulnerable forever. A dead character still returns at the first check, as before. The summary comment on `DoDamage` has to be rewritten, since "the health lost is the same" is no longer true once the window is set.

As an example, take `hitRecoveryTime` = 0.5, starting health 100, and instant hits of 30 at t = 10.0 and t = 10.2. Today both land and health ends at 40. With the window, the second hit falls 0.2 s into recovery and is ignored, so health stays at 70. A third hit at t = 10.6 is past the window and brings health to 40. A test should pin down this sequence, that a non-instant hit at t = 10.2 still subtracts, and that with `hitRecoveryTime` at 0 two hits in the same frame both subtract.

@@ -12,6 +12,12 @@
 
 	public float startHealth = 100;
 	public float health;
+
+	/// <summary>
+	/// Seconds after an instant hit during which further instant hits are ignored. 0 turns this off.
+	/// </summary>
+	public float hitRecoveryTime = 0;
+	private float lastInstantHitTime = Mathf.NegativeInfinity;
 
 	public float moveSpeed = 5;
 	public float turnSpeed = 5;
@@ -59,12 +65,20 @@
 	}
 
 	/// <summary>
-	/// instant marks a single hit, as against damage over time; the health lost is the same. At
+	/// instant marks a single hit, as against damage over time. After an instant hit lands, further
+	/// instant hits are ignored for hitRecoveryTime seconds; damage over time always lands. At
 	/// death the AIs chasing this character drop it.
 	/// </summary>
 	public void DoDamage(float damage, Character creator, bool instant) {
 		if(health <= 0) {
 			return;
+		}
+
+		if(instant) {
+			if(IsRecoveringFromHit()) {
+				return;
+			}
+			lastInstantHitTime = Time.time;
 		}
 
 		health -= damage;
@@ -75,6 +89,13 @@
 		if(health <= 0) {
 			Managers.aiManager.ClearAttackTarget(this);
 		}
+	}
+
+	/// <summary>
+	/// True while the recovery window after the last instant hit is still open.
+	/// </summary>
+	public bool IsRecoveringFromHit() {
+		return hitRecoveryTime > 0 && Time.time - lastInstantHitTime < hitRecoveryTime;
 	}
 
 	/// <summary>
